The helpers for comparing two lists report a common head length and a common tail length independently, and each may run up to the full length of the shorter list. With repeated entries the two counts can claim the same entries, so a caller that subtracts both to find what changed can end up with a negative length. We want one operation that reports where two lists differ: the start position and how many entries are affected on each side, always consistent with the list sizes. The existing head and tail counts must keep their present results.

The shared loop behind the two common-length methods takes its limit from `Math.Min(self.Count, that.Count)` and nothing else. The head method feeds it an accessor that reads `list[index]`, the tail method one that reads `list[list.Count - index - 1]`. Each answer is right on its own terms, but neither run knows what the other has already matched.

That matters as soon as somebody wants the part between the two, which is the natural reason to have both counts. Take `[1,1]` against `[1,1,1]`. The head count is 2 and the tail count is also 2, although the shorter list only has two entries in total. Subtracting both leaves a middle of -2 entries in the first list and -1 in the second, which is no use for an index or a loop. The same happens with `[1,2,1]` against `[1,2,1,2,1]`, where both counts are 3. Callers that combine the counts probably correct for this themselves or rely on entries being distinct; I would still have to check which.

Making `FindCommonTailLength` itself stop short of the head is tempting and wrong. Its meaning is the length of the common tail, and for `[1,1]` against `[1,1,1]` that really is 2. Anyone using the tail count alone is entitled to that answer, so both existing methods keep their signatures and their results, and the combined question gets its own method, `FindChangedSpan`.

The limit belongs in the shared loop. I give `FindCommonLengthImpl` an `excludedLength` that is taken off the shorter count before the loop starts. The head and tail methods pass 0, so their limit is exactly what it is now. `FindChangedSpan` takes the head first and then runs the tail with the head length excluded. Clamping the finished tail count to what the head leaves over would give the same number, but it would first walk entries the head has already accounted for, calling the supplied `equals` for pairs whose result is then thrown away.

The subtraction cannot go below zero, because the head length is itself capped at the shorter count. It is also enough to protect both lists: the tail reads at most shorter count minus head length entries from the end, so in the shorter list it stops before the head, and in the longer list it stops even earlier. The head, the changed part and the tail therefore add up to the count of each list, and neither changed length can be negative.

For the result I prefer a small struct, `ChangedSpan`, to a pair of `out` counts. Handing back head and tail lengths would leave every caller to repeat the subtraction, which is the step that goes wrong today. `Start` is the head length and so is a valid position in both lists, `SelfLength` and `ThatLength` say how many entries differ on each side, and `IsEmpty` says that nothing differs. The tail length can still be recovered from a list's count if somebody needs it. Since the tail accessor now has two users, I also turn the lambda into a private `GetFromTail`, so that the index arithmetic stays in a single place.

With the new method, `[1,1]` against `[1,1,1]` gives a start of 2, a length of 0 on the first side and 1 on the second: one entry appended at position 2. For `[1,2,3]` against `[9,3]` the head is 0 and the tail is 1, so the start is 0 and the lengths are 2 and 1, meaning that 1 and 2 are replaced by 9. That pair never had an overlap, and the result agrees with what subtracting the present counts gives.

There is an ambiguity with repeated entries that no method can settle. When a 1 is added to a run of 1s, the lists alone do not say which one is new. Because the head goes first and takes as much as it can, the change is always placed as late as possible. That is deterministic, and I state it in the method's summary so that nobody reads the start as the place where an insertion was actually made.

The boundary cases follow from the same arithmetic. Two equal lists give a start equal to their count, both lengths 0 and `IsEmpty` true, and the tail run makes no comparison because its limit is 0. Two empty lists give 0 throughout. An empty list against `[4,5]` gives a start of 0 and lengths 0 and 2. For lists of equal length that differ in one place, `equals` sees that pair once from each direction, which is harmless for a comparison without side effects.

Tests should pin the two repeated-entry pairs above, a plain replacement in the middle, equal lists, and an empty list on either side. For each of them it is worth asserting that the start plus the changed length never exceeds that list's count, and that swapping the lists swaps the two lengths while the start stays put, given a symmetric `equals`. A further check should hold `FindCommonHeadLength` and `FindCommonTailLength` at 2 and 2 for `[1,1]` against `[1,1,1]`, so that the new limit never leaks into them. The comments on the shared loop also need to mention the excluded part, since "capped at the shorter count" alone would no longer be accurate.

@@ -2,6 +2,7 @@
  * Small comparison and lookup helpers over lists, dictionaries and linked lists. The two
  * common-length methods share one loop and differ only in the accessor they pass: the head version
  * reads index i directly, and the tail version reads the i-th entry counted from the end.
+ * FindChangedSpan runs the same loop from both ends without letting the two runs overlap.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,18 @@
     {
         /// <summary>
         /// Counts equal pairs from the accessor's start until the first mismatch, capped at the
-        /// shorter count, so an empty list gives 0.
+        /// shorter count less excludedLength, so an empty list gives 0. excludedLength is the number
+        /// of entries at the far end of the shorter list that are already matched and must not be
+        /// read again; it may not exceed the shorter count.
         /// </summary>
         private static int FindCommonLengthImpl<T>(
             this IReadOnlyList<T> self,
             IReadOnlyList<T> that,
             Func<T, T, bool> equals,
-            Func<IReadOnlyList<T>, int, T> listAccessor)
+            Func<IReadOnlyList<T>, int, T> listAccessor,
+            int excludedLength)
         {
-            var commonLength = Math.Min(self.Count, that.Count);
+            var commonLength = Math.Min(self.Count, that.Count) - excludedLength;
             for (var i = 0; i < commonLength; ++i)
             {
                 var selfEntry = listAccessor(self, i);
@@ -40,7 +44,7 @@
             Func<T, T, bool> equals
             )
         {
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[index]);
+            return FindCommonLengthImpl(self, that, equals, (list, index) => list[index], 0);
         }
 
         internal static int FindCommonTailLength<T>(
@@ -50,7 +54,31 @@
             )
         {
             // Example: the tails of [1,2,3] and [9,3] compare 3 with 3, then 2 with 9, giving 1.
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1]);
+            return FindCommonLengthImpl(self, that, equals, GetFromTail<T>, 0);
+        }
+
+        private static T GetFromTail<T>(IReadOnlyList<T> list, int index)
+        {
+            return list[list.Count - index - 1];
+        }
+
+        /// <summary>
+        /// Finds the part in which two lists differ, between their common head and common tail.
+        /// The head is matched first and the tail only gets what is left, so a change inside a run
+        /// of equal entries is reported at the latest possible position.
+        /// </summary>
+        internal static ChangedSpan FindChangedSpan<T>(
+            this IReadOnlyList<T> self,
+            IReadOnlyList<T> that,
+            Func<T, T, bool> equals
+            )
+        {
+            // Example: [1,1] and [1,1,1] share a head of 2, which leaves no tail, giving one
+            // changed entry at index 2 of the second list.
+            var headLength = FindCommonHeadLength(self, that, equals);
+            var tailLength = FindCommonLengthImpl(self, that, equals, GetFromTail<T>, headLength);
+            var commonLength = headLength + tailLength;
+            return new ChangedSpan(headLength, self.Count - commonLength, that.Count - commonLength);
         }
 
         internal static int FindIndex<T>(this IReadOnlyList<T> self, Predicate<T> predicate)
@@ -86,5 +114,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The differing part of two lists. It begins at index Start in both, and covers SelfLength
+        /// entries of the first list and ThatLength entries of the second.
+        /// </summary>
+        internal struct ChangedSpan
+        {
+            internal ChangedSpan(int start, int selfLength, int thatLength)
+            {
+                Start = start;
+                SelfLength = selfLength;
+                ThatLength = thatLength;
+            }
+
+            internal int Start { get; }
+
+            internal int SelfLength { get; }
+
+            internal int ThatLength { get; }
+
+            internal bool IsEmpty
+            {
+                get { return SelfLength == 0 && ThatLength == 0; }
+            }
+        }
     }
 }
